When a tab is reset while a pull-to-reload is still waiting out its delay, the reload goes ahead anyway and loads content into the tab that was just cleared. Resetting the tab should also cancel that waiting reload, so stale content does not appear afterwards.

Pulling the content down starts ReloadContent_Routine, which waits reloadDelaySeconds and then calls reloadFunction. The handle is kept in reloadRoutine, but the only thing that stops a waiting routine is another pull in Update. Reset begins with RemoveAllElements and does nothing about the handle, so a reload scheduled before the reset survives it. The tabs derived from this class call Reset themselves, probably just before filling the tab with something else, and a late reload would then add to or replace that content.

Take a delay of 0.5 seconds, a pull at time 0 and a Reset at 0.2. At present the elements are cleared at 0.2, and at about 0.5 reloadFunction still runs. With the change, Reset stops the routine at 0.2 and reloadFunction is not called for that pull. If Reset comes at 0.7 instead, the reload has already run and there is nothing to cancel, so the outcome is the same as today.

Update already has the right stop logic, so I move it into one small private method and call it from both places rather than keep two copies. A flag checked after the wait would also work, but it would have to be cleared for the next pull, and the coroutine handle already carries that information. The null check matters in Reset, because a tab can be reset without any pull having happened.

The reload function may well call Reset as its first step. For that reason the routine clears reloadRoutine once the wait is over, before reloadFunction is called, so a Reset from inside the reload does not try to stop the very routine that is running it. A test should pin down three cases: a reset during the wait means no reload call, a reload function that resets the tab still completes, and a second pull during the wait still gives exactly one call.

@@ -26,8 +26,21 @@
     PointerEventData pointerEventData;
     Coroutine reloadRoutine;
 
+    // Stops a reload that is still waiting for its delay, if there is one.
+    private void StopPendingReload()
+    {
+        if (null != reloadRoutine)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+    }
+
     protected virtual void Reset()
     {
+        // A reload requested before the reset must not fill the tab again afterwards.
+        StopPendingReload();
+
         RemoveAllElements();
 
         if (reloadWhenScrollingDown)
@@ -93,10 +106,7 @@
                 // reload that is still waiting is stopped so that only the newest one runs.
                 dragging = false;
 
-                if (null != reloadRoutine)
-                {
-                    StopCoroutine(reloadRoutine);
-                }
+                StopPendingReload();
 
                 reloadRoutine = StartCoroutine(ReloadContent_Routine());
             }
@@ -120,6 +130,9 @@
 
         yield return new WaitForSeconds(reloadDelaySeconds);
 
+        // The wait is over, so a Reset called by the reload function has nothing left to stop.
+        reloadRoutine = null;
+
         if (null != reloadFunction)
         {
             reloadFunction();
